A contact whose booking sync fails gets exactly one attempt per run. It is logged and its PAN goes into the failed-PAN file, even when the cause was passing, such as a slow or briefly unavailable booking service. That contact's stored bookings then stay stale until the next run.

The run should retry each failed contact once after all rows are done. Only contacts that fail again should be recorded as failed. The run should end with a count of synced, skipped and failed contacts.

The existing retry-style routine is never called and is weaker than the main path.

Today Main walks the rows from usp_GetBookingEmplID and calls UpdateData for each EmplID. UpdateData swallows its own exceptions. When the contact had loaded, the catch writes the PAN through Log_Failed and adds it to failedPanNo. That file and list therefore hold every contact that failed its only attempt. One timeout on a single fetch is enough to land a broker there, and nothing in the run tries again.

There is already an UpdateFailedData method that looks meant for this job, but nothing calls it. It is also not safe to wire in as it stands. Its own summary says it skips the empty-PAN check and uses WebRequest's default timeout instead of the longer one. A contact that failed by timing out once would get less time on its second try. A contact whose lookup came back null would throw a NullReferenceException while the URL is built. It is a near-copy of UpdateData's body, so any fix would have to be made twice.

I plan to retry in-process, at the end of the run, keyed by contact id. Reading failed PANs back from the file would not work. failedPanNo and the failed-PAN file hold PANs, but the sync is driven by EmplContID, and nothing here maps a PAN back to a contact id. So Main keeps a list of EmplContID values whose first attempt failed, in row order. After the loop it runs each one through UpdateFailedData once. Retrying at the end rather than straight away also gives a passing fault on the service side some time to clear.

To know what happened to a row, the per-contact methods must report an outcome rather than return void. There are three outcomes Main has to tell apart. The first is synced, once scope.Complete has run. The second is skipped, for an empty PAN, which must not be retried because it would be skipped again. The third is failed, for any exception. A bool cannot tell skipped from synced, and a skipped contact must not go into the retry list. So I add a small private enum with Synced, Skipped and Failed. It stays private because only this class uses it.

Both UpdateData and UpdateFailedData become thin wrappers over one shared SyncContact. SyncContact takes a flag that says whether a failure should be recorded. This removes the duplicated body. It also means the retry gets the empty-PAN check and the long timeout for free. UpdateData keeps its name and signature apart from the return type, and both it and UpdateFailedData stay private, so nothing outside depends on them. SyncContact is built from UpdateData's existing body. Only its signature, the timeout line, the returns and the catch condition change, and the delete-then-insert transaction stays exactly as it is.

The if (Pan_No != "") block stays in place rather than being turned into an early return. Inside it, after the using block for the TransactionScope, the method returns Synced, because by then Complete has run and the scope has committed. The only path that leaves the if block normally falls through to return Skipped. The catch returns Failed. Every path returns a value, and the order of the delete, the log lines and the inserts is unchanged.

The catch keeps its null check. It now writes to Log_Failed and failedPanNo only when recordFailure is true, which is the retry pass. The "Error" log line is still written on both attempts. A contact that fails twice therefore produces two error entries in the day's log, which seems right because the two attempts are separate events. The first pass also adds a "Retry" line naming the queued contact id, so the log shows why a later error appears for it.

The 400000 ms timeout moves into a private constant, BookingFetchTimeout, and client.Timeout uses it. The comment there now says both attempts share it. The value does not change, so a single fetch still waits up to about 6.7 minutes.

In Main I keep counters for synced, skipped, recovered-on-retry and finally-failed contacts. After the retry pass I log one Summary line. A retry that comes back Skipped counts as skipped. That could happen only if the retry found the contact's PAN empty, and counting it as failed would be wrong. A contact whose lookup throws is retried like any other. If it fails again, it counts as failed but still adds no PAN, exactly as the null guard does today. That means failedCount can be larger than the number of PANs written, and the summary states counts of contacts rather than PANs.

I leave a listing of failedPanNo out of the summary. The list is static and lives for the whole process. If Main runs twice in one process, as a test that calls it through reflection might do, a listing would mix in earlier runs. The failed-PAN file already holds the PANs. The retry pass sits inside Main's existing try, so an unexpected exception outside the per-contact methods still ends at the same catch and the "End" separator lines still follow.

Here are two examples. Suppose the table has three rows. C1 syncs, C2 has an empty Pan_No, and C3's booking URL times out every time. Today C3's PAN is written once to PAN_FAILED_ for the day, and no summary appears. With the change, C3 fails its first attempt and is queued. It fails again on retry and its PAN is written once. The run then logs "Synced 1 (0 on retry), skipped 1, failed 1 of 3". Now suppose C3's timeout was transient and the retry succeeds. Today its PAN would still be in the failed file and its bookings left as they were. With the change, the file gets nothing for C3, its bookings are replaced, and the summary reads "Synced 2 (1 on retry), skipped 1, failed 0 of 3".

Several comments now describe the old behaviour and must be corrected. The header comment says a failing contact's PAN is recorded and the loop moves on. The failedPanNo summary says a PAN is added once per failure. UpdateFailedData's summary describes the missing check and the shorter timeout. The empty-PAN comment should say such a contact counts as skipped and is not retried. The catch comment should explain that the first attempt records nothing. The comment in Main saying UpdateData catches its own exceptions stays true.

One visible change for callers of Main is timing. Log_Failed is now called during the retry pass instead of mid-loop. The file name still comes from the date at the moment of writing, so within one day the same file gets the same lines for contacts that fail for good. A contact that fails permanently still yields exactly one PAN line per row, as before.

A test should pin down three things. With a booking service that always fails for one contact, running Main should leave exactly one line with that PAN in the day's failed file and one entry in failedPanNo, not two. A contact with an empty PAN should produce no failed entry and should not be retried. Where the test setup allows a fetch that fails once and then succeeds, that contact's bookings should be replaced and its PAN absent from the failed file. Row handling and DeleteBrokerBooking/AddBrokerBooking are untouched, so the data tests keep their current results.

@@ -3,9 +3,10 @@
  * rows and calls UpdateData for each one. UpdateData loads the contact through
  * usp_EmpanelmentContact and fetches that contact's bookings as JSON from a URL built from the
  * PAN. It then replaces the stored bookings for that contact inside one transaction. A contact
- * that fails is logged and its PAN is recorded, and the loop moves on to the next row. Progress
- * and errors go both to the console and to a dated log file in a Logs folder beside the
- * executable.
+ * that fails is logged and the loop moves on to the next row. After the last row every failed
+ * contact is tried once more, and only a contact that fails again has its PAN recorded. A
+ * summary of synced, skipped and failed contacts closes the run. Progress and errors go both to
+ * the console and to a dated log file in a Logs folder beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
     class Program
     {
         /// <summary>
-        /// Holds the PAN of each contact whose sync threw after its details were loaded, for the
-        /// life of the process. A PAN is added once per failure, so repeats are kept. It mirrors
-        /// what Log_Failed writes to the failed-PAN file.
+        /// Holds the PAN of each contact whose sync still threw on its retry, after its details
+        /// were loaded, for the life of the process. A failure on the first pass alone is not
+        /// recorded. A PAN is added once per contact row that fails both attempts, so repeats are
+        /// kept. It mirrors what Log_Failed writes to the failed-PAN file.
         /// </summary>
         public static List<string> failedPanNo = new List<string>();
+
+        /// <summary>
+        /// Outcome of one contact's sync. Main uses it to decide whether the contact is retried and
+        /// to count the run's results.
+        /// </summary>
+        private enum SyncResult
+        {
+            Synced,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for one booking fetch, about 6.7 minutes. Both attempts use it,
+        /// so a contact that timed out once is not given less time on its second try.
+        /// </summary>
+        private const int BookingFetchTimeout = 400000;
 
 
         static void Main(string[] args)
@@ -48,6 +67,14 @@
                 DataTable table = dataAccess.GetDataSet("usp_GetBookingEmplID", ref dbCommand).Tables[0];
                 int totalRows = table.Rows.Count;
                 int currentRIndex = 0;
+                int syncedCount = 0;
+                int skippedCount = 0;
+                int failedCount = 0;
+                int recoveredCount = 0;
+                // Contacts whose first attempt failed, in row order. Each is tried once more after
+                // every row has been processed, so a passing fault on one contact does not leave
+                // it out of sync until the next run.
+                List<string> retryContIDs = new List<string>();
                 // UpdateData catches its own exceptions, so one failing contact does not stop the
                 // loop. Only a failure outside that method reaches the catch below.
                 foreach (DataRow row in table.Rows)
@@ -57,8 +84,51 @@
                     // The EmplID column value is passed on as the contact id that UpdateData looks
                     // up.
                     string EmplContID= row["EmplID"].ToString();
-                    UpdateData(EmplContID);
+                    SyncResult result = UpdateData(EmplContID);
+                    if (result == SyncResult.Synced)
+                    {
+                        syncedCount = syncedCount + 1;
+                    }
+                    else if (result == SyncResult.Skipped)
+                    {
+                        skippedCount = skippedCount + 1;
+                    }
+                    else
+                    {
+                        Log("Retry", "Contact " + EmplContID + " queued for retry");
+                        retryContIDs.Add(EmplContID);
+                    }
                 }
+
+                // The retry pass runs inside the same try, so a failure outside the per-contact
+                // methods still ends the run at the catch below.
+                if (retryContIDs.Count > 0)
+                {
+                    Log("Retry", "Retrying " + retryContIDs.Count + " failed contact(s)");
+                    int retryIndex = 0;
+                    foreach (string retryContID in retryContIDs)
+                    {
+                        retryIndex = retryIndex + 1;
+                        Log("Retry", retryIndex + "/" + retryContIDs.Count);
+                        SyncResult retryResult = UpdateFailedData(retryContID);
+                        if (retryResult == SyncResult.Synced)
+                        {
+                            recoveredCount = recoveredCount + 1;
+                        }
+                        else if (retryResult == SyncResult.Skipped)
+                        {
+                            skippedCount = skippedCount + 1;
+                        }
+                        else
+                        {
+                            failedCount = failedCount + 1;
+                        }
+                    }
+                }
+
+                // The counts are of contact rows; a contact whose lookup failed counts as failed
+                // even though no PAN is recorded for it.
+                Log("Summary", "Synced " + (syncedCount + recoveredCount) + " (" + recoveredCount + " on retry), skipped " + skippedCount + ", failed " + failedCount + " of " + totalRows);
             }
             catch (Exception ex)
             {
@@ -203,64 +273,40 @@
         }
 
         /// <summary>
-        /// Follows the same steps as UpdateData, but without the empty-PAN check and with
-        /// WebRequest's default timeout instead of a longer one.
-        /// </summary>
-        private static void UpdateFailedData(string EmplContID)
-        {
-            mEmpanelmentContact empanelmentContact =null;
-            try
-            {
-                empanelmentContact = GetEmpanelmentContactDetails(EmplContID);
-                string client_output;
-
-                string restAPIurl = System.Configuration.ConfigurationManager.AppSettings["BookingServiceUrl"] + empanelmentContact.Pan_No;
-                // A null contact throws above and is caught below without anything being recorded.
-                Log("PanNo", empanelmentContact.Pan_No);
-                System.Net.WebRequest client = System.Net.WebRequest.Create(restAPIurl);
-                
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)client.GetResponse())
-                {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
-                    client_output = reader.ReadToEnd();
-                }
-                List<mBrokerBookingSFDC> listBrokerBooking = VALRIDORPartnerConnect.CommonUtility.Common.JSONDeSerialize<List<mBrokerBookingSFDC>>(client_output);
-                Log("Count", "Bookings fetched " + listBrokerBooking.Count().ToString());
-
-                // The delete and every insert either commit together at Complete or are rolled
-                // back when the scope is disposed without it.
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    DeleteBrokerBooking(empanelmentContact.EmpanelmentID, EmplContID);
-                    Log("Activity", "Adding Bookings");
-                    foreach (mBrokerBookingSFDC bookingSFDC in listBrokerBooking)
-                    {
-                        var bookingObj = bookingSFDC.ToBrokerBooking();
-                        bookingObj.EmplContID = EmplContID;
-                        bookingObj.EmplID = empanelmentContact.EmpanelmentID;
-                        AddBrokerBooking(bookingObj);
-                    }
-                    scope.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (empanelmentContact != null)
-                {
-                    Log_Failed(empanelmentContact.Pan_No);
-                    failedPanNo.Add(empanelmentContact.Pan_No);
-                }
-                Log("Error", ex.Message + "\tStack error:" + ex.StackTrace);
-            }
-        }
-        private static void UpdateData(string EmplContID)
+        /// Second attempt for a contact whose first pass failed, run by Main after every row has
+        /// been processed. It follows the same steps as UpdateData, including the empty-PAN check
+        /// and the longer timeout. Only a failure here writes the PAN to the failed-PAN file and to
+        /// failedPanNo.
+        /// </summary>
+        private static SyncResult UpdateFailedData(string EmplContID)
+        {
+            return SyncContact(EmplContID, true);
+        }
+
+        /// <summary>
+        /// First attempt for a contact. A failure is logged but not recorded as a failed PAN,
+        /// because Main retries the contact once the other rows are done.
+        /// </summary>
+        private static SyncResult UpdateData(string EmplContID)
+        {
+            return SyncContact(EmplContID, false);
+        }
+
+        /// <summary>
+        /// Loads the contact, fetches its bookings and replaces the stored ones in one transaction.
+        /// It returns Skipped for an empty PAN, Synced once the transaction commits and Failed for
+        /// any exception. recordFailure decides whether a failure with a loaded contact writes its
+        /// PAN to the failed-PAN file and to failedPanNo.
+        /// </summary>
+        private static SyncResult SyncContact(string EmplContID, bool recordFailure)
         {
             mEmpanelmentContact empanelmentContact = null;
             try
             {
                 empanelmentContact = GetEmpanelmentContactDetails(EmplContID);
-                // A contact with an empty PAN is skipped without any log line, and its stored
-                // bookings are left untouched.
+                // A contact with an empty PAN is skipped without any log line of its own, and its
+                // stored bookings are left untouched. Main counts it as skipped, not as failed, so
+                // it is not retried.
                 if (empanelmentContact.Pan_No != "")
                 {
                     string client_output;
@@ -270,8 +316,9 @@
                     string restAPIurl = System.Configuration.ConfigurationManager.AppSettings["BookingServiceUrl"] + empanelmentContact.Pan_No;
                     Log("PanNo", empanelmentContact.Pan_No);
                     System.Net.WebRequest client = System.Net.WebRequest.Create(restAPIurl);
-                    // The timeout is 400000 ms, about 6.7 minutes, for a single booking fetch.
-                    client.Timeout = 400000;
+                    // The timeout is BookingFetchTimeout, 400000 ms, for a single booking fetch on
+                    // either attempt.
+                    client.Timeout = BookingFetchTimeout;
                     // GetResponse throws WebException on an error status or a timeout. The catch
                     // below then runs before anything is deleted.
                     using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)client.GetResponse())
@@ -305,18 +352,22 @@
                         // makes the dispose roll back the delete and the inserts.
                         scope.Complete();
                     }
+                    return SyncResult.Synced;
                 }
+                return SyncResult.Skipped;
             }
             catch (Exception ex)
             {
                 // When the lookup itself failed, the contact is still null, so only the error is
-                // logged and no PAN is recorded.
-                if (empanelmentContact != null)
+                // logged and no PAN is recorded. On the first attempt nothing is recorded either,
+                // because Main retries the contact and only a second failure counts.
+                if (recordFailure && empanelmentContact != null)
                 {
                     Log_Failed(empanelmentContact.Pan_No);
                     failedPanNo.Add(empanelmentContact.Pan_No);
                 }
                 Log("Error", ex.Message + "\tStack error:" + ex.StackTrace);
+                return SyncResult.Failed;
             }
         }
 
